While a session is live, every refresh replaces the whole list of per-region figures on its card with brand-new objects. This happens even when the same regions are still shown in the same order. Any list bound to it is torn down and rebuilt, and each region's chart is recreated on every tick. A card should keep its region entries while the shown regions stay the same, and only the figures that actually changed should report a change. The list itself should be replaced only when regions appear, disappear or change order.

Today `SessionItemViewModel.Update` ends by building the region list from scratch. It takes the array of regions that are not retired and projects each one into `new RegionStatsViewModel(session, r)`, then assigns the resulting array to `Regions`. The comment above that line says this outright: new region view models are built on every Update, so `Regions` always receives a fresh array. Because `Regions` is an `[ObservableProperty]`, its generated setter compares the old and new value, and a fresh array never equals the previous one. So every call raises a change for `Regions`.

That is harmless for a finished session that is built once. It is wasteful for live sessions. The sessions list calls `item.Update(item.Session, SyncEnabled)` on every item whenever it refreshes, and the `Recap` comment notes that live sessions get refreshed repeatedly. Each refresh hands the view a new list of new objects. An items control bound to `Regions` discards its containers and builds new ones, and every region chart bound to `Samples` is recreated. Scroll position, hover and any per-card visual state go with them.

The root cause is that `RegionStatsViewModel` cannot be updated. It is a primary-constructor class over a captured `session` and `stats`, with no change notification. The only way to show newer numbers is to throw it away. So I have two things to fix. The region view model needs to be refreshable in place and able to say which of its values changed. The session item needs to match the new stats to the view models it already has.

For matching, the region name is the natural key. `Name` is the one property that identifies a region, and the retired filter already keys on `r.Name`. I use an ordinal comparison. Region names come from the session data rather than user input, and matching them loosely could pair two different regions. The new helper walks the incoming `regions` array in order and builds the next list position by position. If a view model with that name exists, it is taken out of a dictionary, refreshed with the new session and stats, and reused. Otherwise a new one is created. Taking entries out with `Remove` rather than reading them with `TryGetValue` means a name can be claimed only once per refresh.

Once the next list is built, I compare it element by element with the current `Regions`. If it holds the same instances in the same order, I return the current list itself. The generated setter then sees the same reference and raises nothing. If a region was added, dropped, retired or moved, the new array is returned and `Regions` changes as before. Instances that survived are still reused inside it, so their charts do not need rebuilding.

I considered a simpler route: keep building new view models, but skip the assignment when the names line up. That would stop the list churn, but the card would keep showing stale numbers, because the old objects have no way to learn the new values. Another option was an `ObservableCollection` patched with inserts and removes. That changes the property's type away from `IReadOnlyList<RegionStatsViewModel>` and makes the item responsible for collection diffing. Swapping the list on the rare structural change is simpler, and it keeps the public shape of `Regions` as it is.

For the region view model, I turn it into an `ObservableObject` with explicit `_session` and `_stats` fields and an ordinary constructor taking the same two parameters. Existing construction still compiles, and every property keeps its current formatting. Mutating captured primary-constructor parameters would also work, but it reads like an accident. Named fields make it clear that the object is meant to be re-pointed.

The new `Update(session, stats)` method keeps the "format on read" design. Before swapping the fields, it captures what each property except `Name` reads as into a tuple. After the swap, it raises `PropertyChanged` only for values that now read differently. This matters for live sessions. `PerHour` goes through `session.PerHour(stats)` and moves as time passes, and `DurationSeconds` moves every tick. `Range`, `Details` and `Gained` often stay put between two refreshes, and their text blocks should not be told to re-render. `Name` is not raised, because a view model is only ever refreshed with stats of the same name.

`Samples` needs more care. It is an `IReadOnlyList<SessionSample>`, and I do not know whether the session hands out a new list per refresh or appends to the same one. That is probably worth checking. A plain equality check on the list would be reference equality. It would miss an appended-to list, and the chart would stop growing. So I also capture the sample count before the swap, and raise `Samples` when either the reference or the count differs. `HasChart` is compared on its own, so it flips exactly when the count crosses two.

Concretely, take a live session showing regions Gold and Wood, with Gold's rate going from 120/h to 150/h between refreshes. Under the present lines, the second `Update` produces a new two-element array with two new view models, and `Regions` raises a change. Under the new lines, `Regions` keeps the same array. The Gold view model raises `PerHour` and `DurationSeconds`, plus `Samples` if a sample was added. The Wood view model raises `DurationSeconds` and whatever else moved.

Now suppose the player picks up a third region, Stone, on the next refresh. Today that is just another fresh array. With the change, `Regions` becomes a new array of Gold (same instance), Wood (same instance) and Stone (new). The list changes once and the existing two cards keep their charts.

Some edge cases need thought. On the first call from the constructor, `Regions` is still its initializer value `[]`, so everything is new. If that first session has no regions, the empty result equals the empty current list, and the initial list is simply kept. If a session ever lists two regions with the same name, the first reuses the existing view model and the second gets a new one. The dictionary keeps only the first instance per name, so such a list is rebuilt on every refresh, which is no worse than today. A region that becomes retired drops out of `regions`, so the list shrinks and its view model is let go. Note that `Update` receives the full new `session` too, not only the stats, because `PerHour`, `DurationSeconds` and `StartedAt` read from the session.

The comments have to follow the behaviour. The comment above the `Regions` assignment currently promises a fresh array every time, so it is replaced by one that describes matching by name and when the list changes. The header comment describes `RegionStatsViewModel` as keeping the session and stats and formatting on read, which is still true. It now also needs to mention in-place refresh and selective change notification. The summary on the region class is extended the same way.

A test should pin down a few things. Calling `Update` twice with sessions that carry the same region names in the same order leaves `Regions` as the same reference and raises no `Regions` change. Each `RegionStatsViewModel` in it is the same instance, and a changed gain raises `Gained` but not `Range` when the first and last readings did not move. Adding a region yields a new list whose shared entries are reference-equal to the old ones. Appending a sample to the same list instance still raises `Samples`.

@@ -4,8 +4,10 @@
  * newer session, and each call recomputes every derived property. Those properties are the title
  * and lengths, the main-region recap, a one-line summary, event rows and totals, key names, sync
  * status and one RegionStatsViewModel per region that is not retired. For sync status, a recorded
- * upload time wins over a stored error. RegionStatsViewModel keeps the session and its stats and
- * formats each value only when it is read.
+ * upload time wins over a stored error. Region view models are matched by name across calls and
+ * refreshed in place, so Regions only gets a new list when the shown regions or their order
+ * change. RegionStatsViewModel keeps the session and its stats, formats each value only when it
+ * is read, and raises a change for each value that reads differently after a refresh.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using DormeVel.Core.Events;
@@ -147,44 +149,113 @@
             _ when syncEnabled        => (SyncState.Pending, "Waiting to upload"),
             _                         => (SyncState.Local,   "On this PC only"),
         };
-        // New region view models are built on every Update, so the Regions property always
-        // receives a fresh array.
-        Regions = regions.Select(r => new RegionStatsViewModel(session, r)).ToArray();
+        // Region view models are matched to the new stats by name and refreshed in place, so a
+        // live session's cards keep their bindings between refreshes; Regions only receives a new
+        // list when the regions shown, or their order, change.
+        Regions = ReuseRegions(session, regions);
+    }
+
+    private IReadOnlyList<RegionStatsViewModel> ReuseRegions(TrackingSession session, IReadOnlyList<RegionSessionStats> regions)
+    {
+        var existing = new Dictionary<string, RegionStatsViewModel>(StringComparer.Ordinal);
+        foreach (var vm in Regions) existing.TryAdd(vm.Name, vm);
+
+        var next = new RegionStatsViewModel[regions.Count];
+        for (var i = 0; i < regions.Count; i++)
+        {
+            var stats = regions[i];
+            // Removing claims the name, so a second region with the same name gets its own view model.
+            if (existing.Remove(stats.Name, out var kept))
+            {
+                kept.Update(session, stats);
+                next[i] = kept;
+            }
+            else
+            {
+                next[i] = new RegionStatsViewModel(session, stats);
+            }
+        }
+
+        // Same instances in the same order: hand back the current list so no change is raised.
+        return next.Length == Regions.Count && next.SequenceEqual(Regions) ? Regions : next;
     }
 }
 
-/// <summary>One region's numbers for one session, in a shape a card can bind straight to.</summary>
-public sealed class RegionStatsViewModel(TrackingSession session, RegionSessionStats stats)
+/// <summary>
+/// One region's numbers for one session, in a shape a card can bind straight to. The session item
+/// refreshes an existing instance through Update while the region stays on the card, and each
+/// value that reads differently afterwards raises its own change notification.
+/// </summary>
+public sealed class RegionStatsViewModel : ObservableObject
 {
-    public string Name => stats.Name;
-    public bool IsNumber => stats.Kind == Core.Regions.RegionValueKind.Integer;
-    public bool HasChart => stats.Samples.Count >= 2;
-
-    public string Gained => Format.Change(stats.Gained);
-    public string PerHour => Format.Rate(session.PerHour(stats));
+    private TrackingSession _session;
+    private RegionSessionStats _stats;
+
+    public RegionStatsViewModel(TrackingSession session, RegionSessionStats stats)
+    {
+        _session = session;
+        _stats = stats;
+    }
+
+    public string Name => _stats.Name;
+    public bool IsNumber => _stats.Kind == Core.Regions.RegionValueKind.Integer;
+    public bool HasChart => _stats.Samples.Count >= 2;
+
+    public string Gained => Format.Change(_stats.Gained);
+    public string PerHour => Format.Rate(_session.PerHour(_stats));
     /// <summary>
     /// A region with no first reading shows "No reading" instead of a first-to-last span.
     /// </summary>
-    public string Range => stats.First is null
+    public string Range => _stats.First is null
         ? "No reading"
-        : Format.Number(stats.First) + " → " + Format.Number(stats.Last);
+        : Format.Number(_stats.First) + " → " + Format.Number(_stats.Last);
     public string Details
     {
         get
         {
             // Low and high appear only when Min has a value: Changes 1, Min 3 and Max 9 give "low
             // 3 · high 9 · 1 change".
-            var changes = stats.Changes == 1 ? "1 change" : $"{stats.Changes:N0} changes";
-            return stats.Min is null
+            var changes = _stats.Changes == 1 ? "1 change" : $"{_stats.Changes:N0} changes";
+            return _stats.Min is null
                 ? changes
-                : $"low {Format.Number(stats.Min)} · high {Format.Number(stats.Max)} · {changes}";
+                : $"low {Format.Number(_stats.Min)} · high {Format.Number(_stats.Max)} · {changes}";
         }
     }
-    public IReadOnlyList<SessionSample> Samples => stats.Samples;
+    public IReadOnlyList<SessionSample> Samples => _stats.Samples;
     /// <summary>
     /// Same one-second floor as the session item, so a zero-length session still yields a nonzero
     /// value.
     /// </summary>
-    public double DurationSeconds => Math.Max(1, session.Duration.TotalSeconds);
-    public DateTimeOffset StartedAt => session.StartedAt;
+    public double DurationSeconds => Math.Max(1, _session.Duration.TotalSeconds);
+    public DateTimeOffset StartedAt => _session.StartedAt;
+
+    /// <summary>
+    /// Points this view model at a newer session and its stats for the same region. Values are
+    /// still formatted on read; this compares what each one reads before and after and raises a
+    /// change only for those that differ.
+    /// </summary>
+    public void Update(TrackingSession session, RegionSessionStats stats)
+    {
+        var before = (IsNumber, HasChart, Gained, PerHour, Range, Details, Samples,
+            SampleCount: Samples.Count, DurationSeconds, StartedAt);
+        _session = session;
+        _stats = stats;
+
+        Raise(before.IsNumber, IsNumber, nameof(IsNumber));
+        Raise(before.HasChart, HasChart, nameof(HasChart));
+        Raise(before.Gained, Gained, nameof(Gained));
+        Raise(before.PerHour, PerHour, nameof(PerHour));
+        Raise(before.Range, Range, nameof(Range));
+        Raise(before.Details, Details, nameof(Details));
+        // The same list may have been appended to, so its count is checked as well as its identity.
+        if (!ReferenceEquals(before.Samples, Samples) || before.SampleCount != Samples.Count)
+            OnPropertyChanged(nameof(Samples));
+        Raise(before.DurationSeconds, DurationSeconds, nameof(DurationSeconds));
+        Raise(before.StartedAt, StartedAt, nameof(StartedAt));
+    }
+
+    private void Raise<T>(T before, T after, string propertyName)
+    {
+        if (!EqualityComparer<T>.Default.Equals(before, after)) OnPropertyChanged(propertyName);
+    }
 }
